The context switch reading is only a raw running count, so every caller has to work out the rate by hand. Callers should be able to get average switches per second between two readings, correct across counter wraparound, and zero when no time separates them.

The header says the properties only return or overwrite values, and the setter for _ContextSwitchesPersec does just that. The name promises a per-second figure, but what is stored is a raw reading. I take it to be a cumulative count, as raw performance data normally is, so one record alone cannot give a rate. Two records can, since each also carries a performance timestamp and its frequency. Today a caller has to know which timestamp belongs with this count and repeat the arithmetic.

I want a method on the later reading that takes the earlier one. Changing what the property returns is not an option: it would break anyone relying on the raw number, and the public properties are also what gets serialized. A method leaves the stored values alone. I choose the PerfTime pair over the Object or Sys100NS pairs because the count is a plain rate counter and that clock is the usual one for it.

Suppose the earlier reading has count 1000 at timestamp 5000000 and the later one has 1500 at 25000000, with frequency 10000000. Reading the property now gives 1500, which is no rate at all; the method gives 500 switches over two seconds, so 250. If the count goes from 4294967290 to 10 over the same interval, a naive signed difference is hugely negative. Subtracting as uint in an unchecked context gives 16, so the rate is 8. That holds for a single wrap only; several wraps between readings cannot be detected.

Readings passed in the wrong order, a reading compared with itself, or a zero frequency all return 0, which avoids an underflowing tick difference and a division by zero. Matching the two readings to the same thread stays with the caller, and the comment says so. The header also needs to mention the derived rate and limit its remark about missing checks to the properties. Tests should pin the plain case, the wrap, equal and reversed timestamps, and zero frequency.

@@ -1,8 +1,9 @@
 /*
  * Records one set of counter readings as twenty-one values: three strings, eight 32-bit fields and
  * ten 64-bit fields. Each value sits in a private field behind a property that only returns or
- * overwrites it. No member turns the raw values into percentages, times, states or priorities, and
- * none checks them. Derived classes create the objects and can chain to the copy constructor to
+ * overwrites it. One method derives a context switch rate from two readings; no member turns the
+ * raw values into percentages, times, states or priorities, and no property checks them.
+ * Derived classes create the objects and can chain to the copy constructor to
  * duplicate another instance. The attributes let runtime serialization walk the m_ fields and XML
  * or SOAP serialization the public properties under urn:Platform.Independent.
  */
@@ -133,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Average context switches per second since an earlier reading of the same thread. One wrap
+        /// of the count is allowed for; the result is 0 if no time passed or the frequency is 0.
+        /// </summary>
+        public double GetContextSwitchRate(PerfRawData_PerfProc_Thread earlier)
+        {
+            if (this._Timestamp_PerfTime <= earlier._Timestamp_PerfTime || this._Frequency_PerfTime == 0)
+            {
+                return 0;
+            }
+            uint switches = unchecked(this._ContextSwitchesPersec - earlier._ContextSwitchesPersec);
+            ulong ticks = this._Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+            return switches * (double) this._Frequency_PerfTime / ticks;
+        }
+
         public string _Description
         {
             get
